The declaration status list shows only forms that already have data. A form nobody has imported is simply missing, and the alternative list marks everything '未导入' without looking at the database. I want one list for a taxpayer and period that always has all seven forms, each marked by whether its data is really stored, so that gaps show at a glance. The two existing lists must keep returning what they return today.

Get_SB_DATA looks as if it can report both states, because its first branch has a CASE that gives '未导入' when COUNT(*) is 0. It cannot. The rows are grouped from T_ALROLIO_SB_QYSDS_A itself, so a group exists only where at least one row exists, and the count is never 0. A form without data gives no line at all. Get_SB_DATA_null has the opposite limit: it builds seven fixed rows, all marked '未导入', and reads no table. A caller who wants a true picture of one taxpayer and period has to combine the two itself.

I add Get_SB_DATA_zt, which does that combination here. It takes the same five arguments as Get_SB_DATA_null, starts from those seven rows, asks Get_SB_DATA what is stored for the same bounds, and changes zt to '已导入' on each row whose type comes back. The alternative is to turn the union round so that fixed lines drive outer joins to the tables. That would change a query whose present callers probably rely on getting only existing data, and it would repeat the seven captions once more. Reusing both methods leaves their results alone; in Get_SB_DATA only the comment grows, to say that '未导入' never appears there.

Take ssqs '201503' with temp '201501' and temp2 '201503', for a taxpayer whose only stored rows are in T_ALROLIO_SB_QYSDS_A for 201501 to 201503. Get_SB_DATA, filtered to that taxpayer and those bounds, gives one line, 'qysdsa' with '已导入', and says nothing of the other six. Get_SB_DATA_null gives seven lines that all say '未导入', which is wrong for the first. The new method gives seven lines, with 'qysdsa' at '已导入' and the rest at '未导入'. With nothing stored, all seven stay '未导入'.

The fragments need care. The first and last branches can be narrowed by taxpayer through their own aliases, a and J. The fragment shared by the middle five has no common alias for the data table, and a bare NSRSBM would clash with the joined T_ALROLIO_NSRXX. Filtering on n.NSRSBM would lose data of a taxpayer without a registration row. So that fragment carries only the period, and the taxpayer is matched on the returned rows. The cost is reading other taxpayers' groups for the same month, one line per group. I assume T_ALROLIO_NSRXX has no SSQS or SSQZ column; that still has to be checked.

A line counts as imported only when both bounds agree with those it shows. A statement stored for 201501 to 201503 therefore does not mark the 201503 to 201503 line, and the summary says so. An ssqs shorter than four characters throws from Substring. Tests should pin down the mixed case above, the case with nothing stored, another taxpayer's data in the same month leaving the lines untouched, and the annual line matching only 201501 to 201512 for ssqs '201503'.

@@ -548,7 +548,8 @@
         {
             // The left outer join to T_ALROLIO_NSRXX keeps data rows whose taxpayer has no
             // registration row, with NSRMC null. Groups are formed from existing rows, so each
-            // group counts at least one row.
+            // group counts at least one row. A table without matching rows therefore gives no line
+            // here, and '未导入' never appears; Get_SB_DATA_zt lists those tables as well.
             string strSql = " SELECT 1 as xh,a.NSRSBM, n.NSRMC, '企业所得税月(季)度纳税申报表(A类)' AS mc,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, a.SSQS, a.SSQZ,'qysdsa' AS type";
             strSql += " FROM T_ALROLIO_SB_QYSDS_A as a LEFT OUTER JOIN T_ALROLIO_NSRXX AS n ON a.NSRSBM = n.NSRSBM where 1=1 " + str_where3;
             strSql += " GROUP BY a.NSRSBM, a.SSQZ, a.SSQS, n.NSRMC  ";
@@ -581,6 +582,39 @@
 
             DataTable dt = new DataTable();
             dt = SqlHelper.Query(strSql).Tables[0];
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists all seven declarations of one taxpayer and period, each marked '已导入' or '未导入'
+        /// according to the stored data. The lines and their period bounds are those of
+        /// Get_SB_DATA_null. A line counts as imported only when its table holds rows of the
+        /// taxpayer with the same SSQS and SSQZ as the line.
+        /// </summary>
+        public DataTable Get_SB_DATA_zt(string nsrsbm, string nsrmc, string ssqs, string temp, string temp2)
+        {
+            DataTable dt = Get_SB_DATA_null(nsrsbm, nsrmc, ssqs, temp, temp2);
+
+            string nsr = EscapeSql(nsrsbm);
+            string ssq = EscapeSql(ssqs);
+            string nd = EscapeSql(ssqs.Substring(0, 4));
+
+            // Branches 2 to 6 share one fragment but no data table alias, and a bare NSRSBM would
+            // be ambiguous with T_ALROLIO_NSRXX. The taxpayer is therefore matched in the loop.
+            string str_where = " and SSQS='" + ssq + "' and SSQZ='" + ssq + "'";
+            string str_where2 = " and J.NSRSBM='" + nsr + "' and J.SSQS='" + nd + "01' and J.SSQZ='" + nd + "12'";
+            string str_where3 = " and a.NSRSBM='" + nsr + "' and a.SSQS='" + EscapeSql(temp) + "' and a.SSQZ='" + EscapeSql(temp2) + "'";
+            DataTable dtData = Get_SB_DATA(str_where, str_where2, str_where3);
+
+            dt.Columns["zt"].ReadOnly = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (dtData.Select("type='" + row["type"] + "' and NSRSBM='" + nsr + "'").Length > 0)
+                {
+                    row["zt"] = "已导入";
+                }
+            }
+            dt.AcceptChanges();
             return dt;
         }
 
